In the hero vault menu a player can put a unit into a slot, but cannot take it out again. The only way to undo a choice is to put a different unit in the same slot, so a slot that has been filled can never be empty again.

Please let the player empty the selected slot with an optional button assigned in the inspector. It should be usable only while the selected slot holds a unit. Afterwards the unit should be selectable in the list again, and the slot should stay selected. Menus without the button must keep working as they do now.

The menu keeps its placed copies in m_ProtectedUnits, which Awake sizes to one entry per radio button in m_UnitSlots. Its comment says a slot that was never filled holds null, which says something about the design: empty is only a starting condition, not something a slot goes back to. Release is the one piece that takes a copy away, and it looks like a helper for swapping units, since it destroys the game object and does nothing more. I see no control among the serialized fields that a player could use to ask for an empty slot.

Release cannot simply be exposed as it is. It destroys the copy's gameObject but leaves the array entry pointing at it. That is harmless if the entry is overwritten straight away, which is probably what happens when one unit replaces another. Used alone, it leaves a reference to a destroyed component behind. Update compares list entries against the slot entries every frame to decide which are interactable, and that comparison probably looks at the unit data, which managed code can still read after Unity has destroyed the object. The list entry could then stay greyed out although its slot looks empty.

So Release has to set the entry to null after calling Destroy. Null is already the value of an unfilled slot, so Update meets nothing new: an emptied slot becomes indistinguishable from one that was never used. There is also a timing reason. Destroy takes effect at the end of the frame, so until then the old reference would still pass a null check, and the slot would count as filled for the rest of that frame. Clearing the entry makes the state right immediately. The comment on the array has to say that empty slots hold null whatever their history.

For the control itself I considered making the placed copy clickable, so that pressing it removes it. The copy lives in the same space as the slot's radio button, and I cannot be sure which of the two receives the pointer. A press meant to select a filled slot might remove its unit instead. Another idea is to let the greyed list entry act as a toggle, but Update uses interactable to show that a unit is taken, and that signal would be lost. A separate button acting on the selected slot avoids both problems and follows the model the menu already has: choose a slot, then press something that applies to it.

The button is a serialized ButtonBehaviour called m_RemoveButton. It must be optional, because a scene or prefab saved before the field exists has nothing assigned to it. Awake therefore adds the listener only when the reference is set, and the per-frame update of the button returns early when it is not. Awake is the right place for the listener because it runs once per instance. Building the unit list is work that may well be repeated, and registering there could stack several listeners on the same button.

The selected index can be negative, which the guard in UnitSelected treats as no selection. The same index is about to be used for an array lookup, so the test for a filled slot has to check the sign first and only then read the entry. I put that test in one small method, IsSlotFilled, used both for the button's interactable state and for the click itself. The click needs its own check because interactable is only refreshed in Update, so the state could have changed since the last frame.

Take a menu with three slots where a unit sits in slot 1 and slot 1 is selected. Under the present lines, calling Release( 1 ) destroys the object and m_ProtectedUnits[ 1 ] still refers to it. Under the new lines, pressing the button calls RemoveSelected, which reads index 1, finds the slot filled, destroys the copy and sets m_ProtectedUnits[ 1 ] to null. On the next Update the unit has no slot entry to match, so its list entry gets interactable = true, and the remove button gets interactable = false because the slot is now empty.

With no slot selected and an index of -1, IsSlotFilled returns false before it touches the array. The remove button is not interactable, and a click that somehow arrived would return without doing anything. Selecting slot 2 while it is empty gives the same result by the other half of the condition, since its entry is null.

I leave the slot selected after a removal. Someone who empties a slot often wants to put another unit there, and keeping the selection lets the next click in the list do that directly. Deselecting would cost an extra click for no gain. This does assume that pressing an ordinary button leaves the radio selection alone; the list entries already depend on that, because their clicks go to whichever slot is selected.

A test should fill a slot, select it, press the button and check that the entry is null, that the list entry is interactable after the next Update and that the selection is unchanged. It should also cover an empty selected slot, no selection at all, filling the slot again after removing, and a menu with no button assigned, which should get through Awake and Update without an exception. The button still has to be placed and assigned in the scene before players see it.

@@ -2,7 +2,8 @@
  * Lists the current user's units in one scroll box and lets the player place copies of them into
  * radio-button slots. Awake sizes the slot array to the radio group, Setup builds the unit list
  * and wires each entry's click to whichever slot is selected, and Update compares every list entry
- * against the slot entries each frame to set its interactable state.
+ * against the slot entries each frame to set its interactable state. An optional remove button
+ * empties the selected slot again, which makes its unit available in the list once more.
  */
 using UnityEngine;
 using Core.UI;
@@ -12,6 +13,12 @@
     [SerializeField] private ScrollBox m_SafeScrollBox;
     [SerializeField] private ButtonRadioBehaviour m_UnitSlots;
 
+    /// <summary>
+    /// Takes the unit out of the selected slot. Optional: when nothing is assigned, slots can
+    /// only be refilled, not emptied.
+    /// </summary>
+    [SerializeField] private ButtonBehaviour m_RemoveButton;
+
 
     /// <summary>
     /// Starts empty rather than null so Update can iterate before Setup has run.
@@ -19,7 +26,8 @@
     private listItem_Unit [] m_Units = new listItem_Unit[ 0 ];
 
     /// <summary>
-    /// Awake gives this one entry per radio slot; a slot that was never filled holds null.
+    /// Awake gives this one entry per radio slot; an empty slot holds null, whether it was never
+    /// filled or has been emptied again.
     /// </summary>
     private listItem_Unit [] m_ProtectedUnits = new listItem_Unit[ 0 ];
 
@@ -51,6 +59,11 @@
 
     void Awake() {
         m_ProtectedUnits = new listItem_Unit[ m_UnitSlots.m_RadioGroup.Length ];
+
+        // Wired here rather than in Setup so that repeated Setup calls do not stack listeners.
+        if ( m_RemoveButton != null ) {
+            m_RemoveButton.onClick.AddListener( () => { RemoveSelected(); } );
+        }
      }
 
     void Update() {
@@ -64,6 +77,29 @@
             }
             u.GetComponent<ButtonBehaviour>().interactable = !disabled;
         }
+        UpdateRemoveButton();
+    }
+
+    /// <summary>
+    /// True when the index belongs to a slot that currently holds a unit. A negative index means
+    /// no slot is selected, so it never counts as filled.
+    /// </summary>
+    private bool IsSlotFilled( int slotIndex ) {
+        return slotIndex >= 0 && m_ProtectedUnits[ slotIndex ] != null;
+    }
+
+    private void UpdateRemoveButton() {
+        if ( m_RemoveButton == null )
+            return;
+        m_RemoveButton.interactable = IsSlotFilled( m_UnitSlots.GetSelectedIndex() );
+    }
+
+    private void RemoveSelected() {
+        int slotIndex = m_UnitSlots.GetSelectedIndex();
+        if ( !IsSlotFilled( slotIndex ) )
+            return;
+        // The slot stays selected so the next click in the list can fill it again.
+        Release( slotIndex );
     }
 
     private void UnitSelected( int slotIndex , Character c ) {
@@ -90,6 +126,9 @@
     void Release( int slotIndex ) {
         if ( m_ProtectedUnits[ slotIndex ] != null ) {
             Destroy( m_ProtectedUnits[ slotIndex ].gameObject );
+            // Destroy only takes effect at the end of the frame, and Update would go on comparing
+            // against the old entry, so the slot is marked empty right away.
+            m_ProtectedUnits[ slotIndex ] = null;
         }
     }
 }
